On a writable device, when the first input tray's select mode is positive but is neither of the two automatic modes, its paper size is returned as an empty name. Report the tray's actual size there, so users never see a blank entry.

For the first row, the present condition takes the Auto branch whenever selecmode is above 0 and the logic attribute is not "ro". Inside that branch only 1 and 2 assign a name. Any other positive mode enters it, matches neither test and keeps tmpName at String.Empty. The comment there even records the empty name as the expected result. The cause is that the outer test asks whether the mode is positive, when what matters is whether it is one of the two modes that have an Auto name.

I narrow the outer test to those two modes and let everything else go the way a mode of -1 already goes, which is to the size index. Adding a third inner branch with a text such as "Other" would fill the blank, but it would hide a size the device has probably reported. Repeating the index lookup inside the Auto branch would duplicate logic that the other path already has. Since the two values now matter in both the outer and the inner tests, I give them names beside the size-index constant.

Take a first row on a writable model. With mode 3, the present lines give an empty string; the new ones skip the Auto branch and name the row from its size index. With mode 2, both give "Auto (Metric)", and mode 1 still gives "Auto (Inch)". Later rows and "ro" models never enter the Auto branch today and still do not. A size index of 254 reads as Unknown, so a row with mode 3 and that index now says Unknown instead of nothing, which is at least an honest answer.

The old comment becomes false and has to change with the condition. The new constants are private, so the DialPaperSizeOp subclass in the tests is not affected by them. A test should pin down mode 3 on the first row with a known size index, plus modes 1 and 2 keeping their Auto names. The remark that the mode may be a set of bits stays: if 3 ever means both automatic modes at once, showing the size is still more useful than a blank.

@@ -53,6 +53,12 @@
         /// Size-index value that logic types 3 and 4 report as Unknown.
         /// </summary>
         private const int SPSZ_UNKNOWN = 254;
+        /// <summary>
+        /// Select modes that logic type 3 reports as Auto (Inch) and Auto (Metric). Any other mode
+        /// is reported by its size index.
+        /// </summary>
+        private const int SELECT_MODE_AUTO_INCH = 1;
+        private const int SELECT_MODE_AUTO_METRIC = 2;
         private const string UNKNOWN = "Unknown";
         private const string OTHER = "Other";
 
@@ -202,18 +208,18 @@
                             string access = handler.getLogicAttribute(propID, modelName);
                             String tmpName = String.Empty;
                             // The Auto names can appear only on the first row, and only when the
-                            // select mode is positive and the logic attribute is not "ro". Mode 1
-                            // gives Auto (Inch) and mode 2 gives Auto (Metric). Any other positive
-                            // mode leaves an empty name. A missing select-mode reply keeps the
-                            // mode at -1, so the size index is used.
-                            if (selecmode > 0 && !access.Equals("ro") && i <= 0)
+                            // select mode is one of the two automatic modes and the logic
+                            // attribute is not "ro". Any other mode, including the -1 kept when
+                            // the select-mode reply is missing, uses the size index instead.
+                            bool isAutoMode = (selecmode == SELECT_MODE_AUTO_INCH || selecmode == SELECT_MODE_AUTO_METRIC);
+                            if (isAutoMode && !access.Equals("ro") && i <= 0)
                             {
                                 //Auto select only accept by a bit of selecmode, maybe,
-                                if (selecmode == 1)
+                                if (selecmode == SELECT_MODE_AUTO_INCH)
                                 {
                                     tmpName = "Auto (Inch)";
                                 }
-                                else if (selecmode == 2)
+                                else if (selecmode == SELECT_MODE_AUTO_METRIC)
                                 {
                                     tmpName = "Auto (Metric)";
                                 }
